The highlight chooser loads its list once, when the popup opens, and offers no way to load it again. If that first request fails, the popup stays blank for good, and every scroll to the bottom fails again. Paging also keeps going after the server has clearly run out: a first page of five highlights still triggers a request for page two. And when the user has no highlights at all, the view cannot tell that apart from "not loaded yet". The popup should support pull-to-refresh, stop paging after a short page, and report an empty result.

Today the view model has two loading paths. DownloadDataAsync resets CURRENTPAGENO to 1 and assigns the first page straight to PersonHighlightItems. MoreItemAsync works out the next page from the number of items already held, as Count() / PAGESIZE plus one and at least 2. It gives up only when CURRENTPAGENO has already reached that number. The only way into DownloadDataAsync is InitializeAsync, which the popup's code-behind calls once with the feed item.

The first gap is recovery. If GetPersonHighlightAsync throws in DownloadDataAsync, the error is logged and PersonHighlightItems stays null. Nothing can call the load again. The next scroll to the end runs PersonHighlightItems.Count() on null, which throws. The catch then decrements CURRENTPAGENO, so every further scroll pushes it down again, to 0, then -1, and so on, with no request ever made. A user who hit a network blip has to close and reopen the popup.

The second gap is the end of the list. The counting rule only notices the end when the item count stops growing by whole pages. If page 1 returns 5 items, 5 / 8 is 0, raised to 1, plus one gives 2. CURRENTPAGENO is 1, so page 2 is requested, even though a page shorter than PAGESIZE already says there is nothing more. The third gap is that the view has no signal for "loaded, but empty". A null list and an empty list look the same to a binding on PersonHighlightItems.

I want the view model to track the end of the list explicitly. DownloadDataAsync and MoreItemAsync each set a HasMoreItems flag from the size of the page that just arrived: true only when it holds at least PAGESIZE items. MoreItemAsync then asks for CURRENTPAGENO + 1 while that flag is set and does nothing once it is cleared. That replaces the counting rule with something that reads the way the server answers. A short or empty page ends paging immediately.

I considered keeping the count-based rule and adding a check on the remainder. But the count mixes up two things, how many items there are and which page was last fetched. Keeping CURRENTPAGENO as the last page that actually loaded is simpler to reason about. So CURRENTPAGENO now moves forward only after a page has arrived. The old trick of incrementing before the request and decrementing in the catch goes away, and the catch simply logs, because the next scroll asks for the same page again by itself.

Moving the increment after the await has a cost. The old code set CURRENTPAGENO before awaiting, which is what stopped a second scroll event from requesting the same page. To keep that protection I add a private _isLoadingMore flag. It is set before the request and cleared in a finally, and MoreItemAsync returns early while it is set. The same early return also covers a null PersonHighlightItems, meaning nothing has loaded yet, and IsBusy, meaning a first load or reload is running.

For recovery I add a refresh command that reruns DownloadDataAsync, with an IsRefreshing property the view can bind two-way to a refresh gesture. The refresh refuses to run without an UpdateFeedItem. Choosing a highlight reads UpdateFeedItem.MasterChallengeId, so a list loaded without one would only lead to a failure on selection. It also refuses to run while IsBusy or _isLoadingMore is set. A page appended by an in-flight MoreItemAsync onto a freshly reloaded first page would duplicate or misplace items. In every case it sets IsRefreshing back to false at the end so the spinner stops. It does not set IsRefreshing to true itself. The gesture does that through the binding, and setting it from code could make a refresh view run the command a second time.

DownloadDataAsync needs a small reordering for refresh to be safe. It now requests page 1 into a local first. Only when that succeeds does it set CURRENTPAGENO to 1, replace PersonHighlightItems and set HasMoreItems. Otherwise a failed reload over a list that already holds three pages would leave CURRENTPAGENO at 1 with 24 items shown, and the next scroll would append page 2 again. IsBusy handling stays as it is, set before the try and cleared after the catch.

For the empty state I add a read-only IsEmpty, true when PersonHighlightItems is not null and has no items. The PersonHighlightItems setter raises change notification for it alongside its own. That way IsEmpty stays false before anything has loaded and after a failed first load, and turns true only when the server really returned nothing.

Some details in MoreItemAsync. The returned page is materialised with ToList, treating a null result as empty. That lets its size be counted once and an empty last page clear HasMoreItems without touching the list. The shown list is replaced only when the page actually has items, still by copying into a new list and assigning it so the setter notifies. The comment about copying for notification stays true.

Two comments have to follow the code. The header comment says MoreItemAsync appends pages "while the loaded pages are full". It now describes the refresh, the short-page end condition and IsEmpty. The comment above PAGESIZE says CURRENTPAGENO holds the page last requested. That becomes the last page that loaded, moved only after a request succeeds. The long worked example in MoreItemAsync describes the counting rule that no longer exists, so it goes.

Some examples with PAGESIZE 8. First page of 5 items: before, a scroll requests page 2. Now HasMoreItems is false after the first load and no request is made. Pages of 8, 8 and then 0: before, page 3 is requested from 16 / 8 + 1, and the empty result ends it. Now page 3 is requested because page 2 was full, it comes back empty, HasMoreItems clears, and the list is not reassigned. First load throws: before, PersonHighlightItems stays null and CURRENTPAGENO drifts downward with each scroll. Now scrolls do nothing, and a pull-to-refresh retries page 1.

Existing callers keep working. The code-behind constructs the view model and calls InitializeAsync with the feed item exactly as before. MoreItemCommand, SelectedItemCommand, SelectedItem and PersonHighlightItems keep their names and types. The selection and challenge logic is untouched. The view still has to bind the new refresh command, IsRefreshing and IsEmpty to make use of them, and HasMoreItems can drive a footer indicator. That XAML probably lives beside the popup's code-behind and still has to be checked.

A test should pin down several behaviours. A first page shorter than PAGESIZE leads to no second request. A full page leads to exactly one request for CURRENTPAGENO + 1. A failing page request leaves CURRENTPAGENO unchanged, so the retry asks for the same page. Two overlapping MoreItemCommand executions produce one request. A refresh after a failed first load populates the list. A refresh without a feed item leaves the list null and IsRefreshing false. IsEmpty is true only after a successful load that returned nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup listing the current user's highlights page by page, so that one can be chosen to
  * answer a feed item's challenge. InitializeAsync keeps the UpdateFeedItem from navigation and
- * loads the first page. MoreItemAsync then appends further pages while the loaded pages are full.
+ * loads the first page, and RefreshCommand loads it again from the start. MoreItemAsync then
+ * appends the next page for as long as the last page came back full; a short or empty page marks
+ * the end of the list. IsEmpty tells the view that a load succeeded without any highlights.
  * Choosing an item asks for confirmation first. If the feed item's MasterChallengeId is above
  * zero, the highlight joins that master challenge; otherwise it accepts the feed item's simple
  * challenge.
@@ -33,6 +35,16 @@
 
         private System.Collections.Generic.IEnumerable<PersonHighlightItem> _personHighlightItems;
 
+        private bool _isRefreshing;
+
+        private bool _hasMoreItems;
+
+        /// <summary>
+        /// Set while MoreItemAsync waits for a page, so a second scroll to the end does not ask
+        /// for the same page and a refresh does not replace the list underneath it.
+        /// </summary>
+        private bool _isLoadingMore;
+
         public ChooseHighlightPopupViewModel()
         {
             _logService = ViewModelLocator.Resolve<ILogService>();
@@ -57,12 +69,46 @@
             {
                 _personHighlightItems = value;
                 OnPropertyChanged(nameof(PersonHighlightItems));
-            }
-        }
-
-        /// <summary>
-        /// Holds the page size. CURRENTPAGENO holds the page last requested: DownloadDataAsync sets
-        /// it back to 1 and MoreItemAsync moves it forward.
+                OnPropertyChanged(nameof(IsEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True once a load has succeeded without any highlights, so the popup can say so instead
+        /// of showing a blank list. Stays false until a load has succeeded.
+        /// </summary>
+        public bool IsEmpty => PersonHighlightItems != null && !PersonHighlightItems.Any();
+
+        /// <summary>
+        /// True while the last page loaded was full, so another page may follow.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return _hasMoreItems; }
+            private set
+            {
+                _hasMoreItems = value;
+                OnPropertyChanged(nameof(HasMoreItems));
+            }
+        }
+
+        /// <summary>
+        /// Bound to the refresh gesture; set back to false once a refresh has finished.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Holds the page size. CURRENTPAGENO holds the last page that loaded: DownloadDataAsync
+        /// sets it back to 1 and MoreItemAsync moves it forward by one, each only once its request
+        /// has succeeded.
         /// </summary>
         private int PAGESIZE = 8;
 
@@ -86,9 +132,14 @@
 
             try
             {
-                // A fresh load always starts again at page 1 and replaces the whole list.
+                // A fresh load always starts again at page 1 and replaces the whole list. The page
+                // number and the end-of-list flag change only once the page has arrived, so a
+                // failed reload leaves them matching the list that is already shown.
+                var list = await _userService.GetPersonHighlightAsync(PAGESIZE, 1);
                 CURRENTPAGENO = 1;
-                 PersonHighlightItems = await _userService.GetPersonHighlightAsync(PAGESIZE, CURRENTPAGENO);
+                PersonHighlightItems = list;
+                // A page shorter than PAGESIZE is the last one, so no further page is asked for.
+                HasMoreItems = list != null && list.Count() >= PAGESIZE;
             }
             catch (Exception e)
             {
@@ -96,41 +147,58 @@
             }
             IsBusy = false;
         }
+
+        public ICommand RefreshCommand => new AsyncCommand(RefreshAsync);
+
+        private async System.Threading.Tasks.Task RefreshAsync(object obj)
+        {
+            // A reload needs the feed item from navigation, since choosing a highlight reads it,
+            // and must not overlap another load.
+            if (UpdateFeedItem != null && !IsBusy && !_isLoadingMore)
+            {
+                await DownloadDataAsync();
+            }
+
+            IsRefreshing = false;
+        }
+
         public ICommand MoreItemCommand => new AsyncCommand(MoreItemAsync);
 
         private async System.Threading.Tasks.Task MoreItemAsync(object obj)
         {
+            // No page is asked for before the first page has loaded, while another load runs, or
+            // once a short page has shown the end of the list.
+            if (PersonHighlightItems == null || IsBusy || _isLoadingMore || !HasMoreItems)
+            {
+                return;
+            }
+
+            _isLoadingMore = true;
+            var nextpage = CURRENTPAGENO + 1;
             try
             {
-                // The next page is the number of full pages loaded plus one, and at least 2. For
-                // example, 16 items give 16 / 8 = 2, so page 3 is requested. 5 items give 0,
-                // raised to 1, so page 2. If page 2 then adds 3, the 8 items give page 2 again,
-                // which equals CURRENTPAGENO, so no request is made.
-                var availablepage = PersonHighlightItems.Count() / PAGESIZE;
-                if (availablepage <= 0)
-                {
-                    availablepage = 1;
-                }
-                availablepage = availablepage + 1;
-                if (CURRENTPAGENO >= availablepage)
-                {
-                    return;
-                }
-
-                CURRENTPAGENO = availablepage;
                 // The new page is appended to a copy of the list and the copy is assigned, so the
                 // property setter raises change notification.
-                var list = await _userService.GetPersonHighlightAsync(PAGESIZE, availablepage);
-                var items = PersonHighlightItems.ToList();
-                items.AddRange(list);
-                PersonHighlightItems = items;
-
+                var list = await _userService.GetPersonHighlightAsync(PAGESIZE, nextpage);
+                var page = list?.ToList() ?? new List<PersonHighlightItem>();
+                CURRENTPAGENO = nextpage;
+                HasMoreItems = page.Count >= PAGESIZE;
+                if (page.Count > 0)
+                {
+                    var items = PersonHighlightItems.ToList();
+                    items.AddRange(page);
+                    PersonHighlightItems = items;
+                }
             }
             catch (Exception ex)
             {
-                // The page was not loaded, so the next scroll asks for it again.
-                CURRENTPAGENO--;
+                // CURRENTPAGENO only moves forward once a page has loaded, so the next scroll asks
+                // for the same page again.
                 _logService.LogError(ex, "ChooseHighlightPopupViewModel-MoreItemAsync", "");
+            }
+            finally
+            {
+                _isLoadingMore = false;
             }
         }
 
